The trailing end of the selection line that follows the pointer only lands in the right place when the canvas is a plain screen-space overlay that is neither rotated nor scaled unevenly. On a canvas rendered by a camera, or one in world space, the free end jumps far away from the finger or cursor. It also drifts when the line's transform is rotated or its x and y scales differ. The line should follow the pointer exactly for every canvas render mode, so that the letter board can be placed in camera or world-space canvases without the line breaking.

While the mouse button is held and direction drawing is on, Update moves the spare point at index 0 of the line to the pointer. It does this by subtracting `transform.position` from `Input.mousePosition` and dividing the result by `transform.lossyScale.x`. This mixes two kinds of units. The mouse position is in screen pixels. `transform.position` is a world position. The two coincide only on a Screen Space - Overlay canvas, where the world position of a UI element is its pixel position. The division by the x scale alone also assumes the scale is uniform, and the whole formula ignores any rotation of the line's transform. The comment above that line says as much: only the x scale is used.

On a Screen Space - Camera or World Space canvas, `transform.position` is in world units. A canvas at a plane distance of 100 in front of a camera typically sits near the world origin with a scale of around 0.01. Pixel coordinates in the hundreds, minus a world position near zero, divided by 0.01, give local coordinates in the tens of thousands. The free end then shoots off the screen. The letter points come from `localPosition` and are correct, so only the pointer end is wrong.

Unity already provides the correct conversion: `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It takes the rect, the screen point and the camera that renders the canvas, and it handles rotation and non-uniform scale. For an overlay canvas the camera must be null. For a camera or world-space canvas it is the canvas's `worldCamera`. I pick the camera from the root canvas, found once in Start with `GetComponentInParent<Canvas>()` and `rootCanvas`, because nested canvases inherit the render mode of the root. I also cache the `RectTransform` in Start. A `UILineRenderer` is a UI graphic, so it always sits on one.

I considered recording `eventData.pressEventCamera` in the currently empty OnDrag instead. SelectorController calls OnDrag only while it has a current letter button, though, and Update has to keep moving the free end on every frame the button is held. Deriving the camera from the canvas keeps Update self-contained and leaves OnDrag's signature and behaviour as they are. The conversion goes into a small private helper that returns a bool, so Update reads plainly and the camera choice has one home.

The helper returns false when the screen ray does not hit the rect's plane. That can happen with a world-space canvas seen edge-on. In that case Update returns early and leaves the previous end point in place rather than writing garbage. If no parent canvas is found, the camera falls back to null, which is the same as overlay behaviour. A Screen Space - Camera canvas with no camera assigned is rendered like an overlay by Unity, and its `worldCamera` is null, so passing it through is also correct.

Here are worked examples. On an overlay canvas with the mouse at (500,300), the object at (400,200), scale 2 and no rotation, the present code gives (50,50). The new code inverse-transforms the pixel offset (100,100) by the scale and also gives (50,50), so the common case is unchanged. With the same input and the transform rotated 90° about z, the present code still gives (50,50). The new code gives (50,-50), because (50,-50) scaled by 2 and rotated by 90° lands back on the (100,100) offset. With a scale of (2,4) and no rotation, the present code gives (50,50) while the new code gives (50,25).

Nothing else has to change. SetPoints, OnEndDrag and the injected parameters are untouched, and SelectorController keeps calling the same members. The comment with the worked example describes the old formula, so it gets replaced by one describing the new conversion.

A test should pin down a few things. For an overlay canvas, the end point must equal the old formula whenever there is no rotation and the scale is uniform. For a Screen Space - Camera canvas, the end point placed at a known screen position must map back to that same screen position through the camera. A rotated line must keep its free end under the pointer.

@@ -21,10 +21,15 @@
         private UILineRenderer _uiLineRenderer;
         private Vector2[] _points;
         private bool _drawDirection;
+        private RectTransform _rectTransform;
+        private Canvas _canvas;
 
         void Start()
         {
             _uiLineRenderer = GetComponent<UILineRenderer>();
+            _rectTransform = GetComponent<RectTransform>();
+            _canvas = GetComponentInParent<Canvas>();
+            if (_canvas != null) _canvas = _canvas.rootCanvas;
             _uiLineRenderer.color = _gameParamsScriptableObject.GameParameters.SelectColor;
             _uiLineRenderer.lineThickness = _gameParamsScriptableObject.GameParameters.LineThickness;
         }
@@ -55,10 +60,10 @@
         {
             if (_uiLineRenderer.m_points.Length > 0 && Input.GetMouseButton(0) && _drawDirection)
             {
-                Vector3 pos = Input.mousePosition;
-                // Converts screen position to local units: mouse (500,300), object at (400,200),
-                // scale 2 gives (50,50); only the x scale is used.
-                _points[0] = new Vector2(pos.x - transform.position.x, pos.y - transform.position.y) / transform.lossyScale.x;
+                // Converts the screen position into this line's local space, so the free end
+                // follows the pointer for overlay, camera and world space canvases alike.
+                if (!TryGetPointerLocalPosition(Input.mousePosition, out var localPoint)) return;
+                _points[0] = localPoint;
                 _uiLineRenderer.Points = _points;
                 _uiLineRenderer.SetAllDirty();
             }
@@ -68,5 +73,23 @@
         {
             _uiLineRenderer.enabled = false;
         }
+
+        // Maps a screen position into the local space of this rect, taking the canvas camera,
+        // rotation and non-uniform scale into account. Returns false when the pointer ray does
+        // not hit the rect's plane.
+        private bool TryGetPointerLocalPosition(Vector2 screenPosition, out Vector2 localPoint)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, screenPosition, GetCanvasCamera(), out localPoint);
+        }
+
+        private Camera GetCanvasCamera()
+        {
+            if (_canvas == null || _canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            return _canvas.worldCamera;
+        }
     }
 }
